Text in the PDFs the tests make is limited to plain ASCII. An accented letter, a euro or pound sign, a curly quote or a long dash silently ends up as a question mark, so a test cannot check that the viewer reads back "Café" or "5.00 €", which real invoices are full of. Test PDFs should carry every character of the Windows-1252 set as given. Characters outside that set should keep turning into a question mark, and PDFs made from plain ASCII lines should come out exactly as they do today.

`Pdf` puts each line into the page content as a parenthesised string and escapes only the backslash and the two parentheses. Every other character goes into the builder untouched. The file is then written with `Encoding.ASCII`, as the comment about the length says, and that encoding replaces anything above 0x7F with a question mark. Nothing fails at that point: the document is valid, it just says something other than what the test asked for.

That is awkward for a helper whose summary promises that pdfium and pdftotext read the words back. A test that searches for an accented supplier name would fail in the viewer, and the cause would sit in the fixture. The font itself is no obstacle, because F1 declares WinAnsiEncoding, which has codes for the Western European letters, the euro sign and typographic punctuation. The only missing step is getting those codes into the string.

The obvious move is to write the file in a one-byte encoding other than ASCII. Latin-1 would cover é and £, but not €, curly quotes or dashes, which Windows-1252 keeps between 0x80 and 0x9F. Asking the framework for code page 1252 works on .NET Framework but needs a registered provider on newer runtimes, and I would rather not tie a test helper to that. PDF literal strings already offer a way out: a backslash followed by three octal digits stands for one byte. With that, the file stays pure ASCII and the one-byte-per-character reasoning behind the stream length holds unchanged.

So I move the escaping into a small `Literal` helper that goes through the line character by character. Backslash and parentheses get a backslash as before, everything below 0x80 passes as it is, and anything higher is looked up by `WinAnsiCode`. From U+00A0 to U+00FF the code equals the character's own value. The 0x80 to 0x9F block needs a table, since its characters are scattered through Unicode; I write it as a string whose index plus 0x80 is the code.

Take the line "Café 5.00 €". Today the string in the file reads `Caf? 5.00 ?`. With the new lines it reads `Caf\351 5.00 \200`, because é is 0xE9, or 351 in octal, and € is 0x80, or 200. The eleven characters become seventeen in the content, and `/Length` counts those seventeen, which is what lands on disk. A line such as "Total (net) 5.00" gives `Total \(net\) 5.00` both before and after, so tests that pass lines like "Invoice 100" or "Total: 5.00" get the same document as now.

A digit straight after an escape deserves a thought: "€5" becomes `\2005`. A reader takes at most three octal digits, so that is the euro sign followed by a 5. Every code that reaches the conversion is at least 0x80, so `Convert.ToString(code, 8)` always yields exactly three digits and no padding is needed. `Convert` does need `using System`, which I add.

Five positions in the table have no character assigned. I fill them with U+0000, which can never match, since characters below 0x80 are dealt with before the lookup. Characters outside the set, such as Greek or Cyrillic letters, still come out as a question mark. I considered throwing instead, because a loud failure would be more helpful, but that would break any test that passes such text today and does not care how it prints. The summary now names the limit, so whoever writes a test can see it.

A useful test would load a PDF holding "Café 5.00 €" and look for both words in the extracted text, which covers the direct range and the table in one go. A second line with a curly quote or an en dash would guard the order of the table, where a slip of one position would quietly print the wrong character. A line with parentheses and a backslash next to an accented letter would pin down that the two kinds of escape work together.

@@ -2,8 +2,10 @@
  * Makes the input files the tests load: a unique temp folder, a minimal PDF assembled as text, and
  * a PNG drawn with GDI+. Pdf numbers its objects in a fixed order that the page tree relies on. It
  * records each object's byte offset while appending, then writes the cross-reference table and
- * trailer from those offsets.
+ * trailer from those offsets. Text beyond ASCII goes into the page as octal escapes, so the file
+ * stays at one byte per character and the offsets hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,7 +29,9 @@
         }
 
         /// <summary>A letter-size PDF, one page per array; each line is set in 14pt Helvetica from the
-        /// top left, 24pt apart, so pdfium and pdftotext read the words back.</summary>
+        /// top left, 24pt apart, so pdfium and pdftotext read the words back. Lines may hold any
+        /// Windows-1252 character, such as accented letters or the euro sign; a character outside
+        /// that set becomes a question mark.</summary>
         public static string Pdf(string path, params string[][] pages)
         {
             // Object numbers are list index plus one: 1 catalog, 2 page tree, 3 font, then page i
@@ -45,11 +49,12 @@
                 // one leading down.
                 var content = new StringBuilder("BT /F1 14 Tf 72 720 Td 24 TL\n");
                 foreach (string line in pages[i])
-                    content.Append('(').Append(line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")).Append(") Tj T*\n");
+                    content.Append('(').Append(Literal(line)).Append(") Tj T*\n");
                 content.Append("ET");
                 objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
                 // The length counts characters, which equals the stream's bytes because the file
-                // is written with Encoding.ASCII at one byte per character.
+                // is written with Encoding.ASCII at one byte per character. An octal escape is
+                // four ASCII characters and counts as four.
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -73,6 +78,43 @@
             return path;
         }
 
+        // The characters of codes 0x80 to 0x9F in WinAnsiEncoding, which font F1 declares: index
+        // plus 0x80 is the code. U+0000 marks the five codes without a character.
+        private const string WinAnsi80To9F =
+            "\u20AC\u0000\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u0000\u017D\u0000" +
+            "\u0000\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u0000\u017E\u0178";
+
+        /// <summary>The line as it stands between the parentheses of a PDF string, in ASCII only.</summary>
+        private static string Literal(string line)
+        {
+            var literal = new StringBuilder();
+            foreach (char c in line)
+            {
+                int code = WinAnsiCode(c);
+                if (c == '\\' || c == '(' || c == ')')
+                    literal.Append('\\').Append(c);
+                else if (code < 0)
+                    literal.Append('?');
+                else if (code < 0x80)
+                    literal.Append(c);
+                else
+                    // Codes from 0x80 up always take three octal digits, so a digit that follows
+                    // in the text is not read as part of the escape.
+                    literal.Append('\\').Append(Convert.ToString(code, 8));
+            }
+            return literal.ToString();
+        }
+
+        /// <summary>The character's WinAnsiEncoding code, or -1 when it has none.</summary>
+        private static int WinAnsiCode(char c)
+        {
+            if (c < 0x80 || (c >= 0xA0 && c <= 0xFF)) return c;
+            int index = WinAnsi80To9F.IndexOf(c);
+            return index < 0 ? -1 : 0x80 + index;
+        }
+
         /// <summary>A white PNG with the lines printed in black, large enough for OCR.</summary>
         public static string Png(string path, params string[] lines)
         {
